Every setter in the UC_SB_YBNSR_ZZS_DLQY_CDD_BTEntity class spells out the same two steps, storing the value and then calling RaisePropertyChanged, so the rule for how a member is assigned exists fourteen times. The promise that text is kept exactly as given is likewise repeated, in the header comment and again in the remarks on DHHM, QYLX and YHZH. Please have the assignment rule and its explanation each stated once, so that they cannot drift apart. Property names, types, stored values and notifications, including those for an unchanged value, must stay as they are.

The class is a plain row carrier: thirteen string properties and one nullable int, CZWDXH, each with a private backing field. Every setter has the same body. It assigns value to the field and then calls RaisePropertyChanged with the property name as a literal. Only the field and the literal differ from one setter to the next, so the sequence itself, store first and announce second, is a rule that is written out fourteen times with nothing tying the copies together.

The comments have the same trouble. The header says that nothing trims, formats or validates the text and that leading zeros survive. The summary on DHHM says again that leading zeros are kept, the one on QYLX says again that any string is stored, and the one on YHZH says again that no check runs and refers back to DHHM. These are four wordings of one fact. A reader who meets the remark on YHZH but none on KFYH may also wonder whether KFYH behaves differently, and it does not.

None of this is a fault in behaviour today; all fourteen setters do the right thing. The cost is in upkeep. Whoever wants to know whether the members are all treated alike has to compare every setter, and whoever needs to alter how a value is announced has to alter each of them and then hunt for the comments that describe it. One missed setter would compile without complaint and leave a single member behaving unlike the others.

I put the two steps in one private generic method, StoreAndRaise, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call to it. The type parameter matters because CZWDXH is int? while the rest are string; with it, one method serves both and the compiler infers the type from the field and from value. Two typed versions would bring back a small form of the duplication I am removing.

There are tempting variations that I leave alone. A common form of such a helper compares the old and new values and returns early when they match. The present setters make no such comparison, so assigning an equal value still calls RaisePropertyChanged, and a listener may probably count on that. I keep the unconditional call and say so in the summary, because the missing comparison would otherwise look like an oversight to the next person.

I also keep the property name as an explicit string argument. Letting the compiler supply the caller's name would shorten each setter further, but it depends on the framework and language version the project is built with, which would have to be checked first. Keeping the literals means that the text handed to RaisePropertyChanged is the same text as before. The price is that a setter still names its property, its field and its literal separately, so a mismatch between them remains possible; this change does not claim to prevent that.

Replacing the fields with a dictionary keyed by name would cut more lines, but it would turn typed storage into lookups and complicate the getters, which are already as simple as they can be. I leave the fields and getters untouched, so reading a member goes directly to its field, and a member that was never assigned still reads null.

Take DHHM assigned "0105550". Under the present lines _DHHM becomes "0105550" and RaisePropertyChanged receives "DHHM". Under the new lines the setter passes _DHHM by ref, the method writes "0105550" into it and then makes the same call with "DHHM". Assign "0105550" a second time and both versions make the call again. The order also holds: anything that reads DHHM in response to the notification finds the new value, because the write comes before the call in the shared method too.

Take CZWDXH going from 3 to null. Today _CZWDXH becomes null and the name "CZWDXH" is raised. With the shared method T is int?, the null is written through the ref and the same name is raised. An empty string assigned to QYLX is likewise stored as an empty string, not turned into null. That matters to the data access class, which tests several string members with string.IsNullOrEmpty and CZWDXH against null before it adds query parameters; it gets the same values from the same public properties as before.

The comments follow the code. The header keeps its count of members and points to the shared method, and the summary on that method becomes the single place that explains verbatim storage, naming DHHM and YHZH for their leading zeros and QYLX for accepting any string. The separate summaries on those three go; they sit on private fields in any case, so they never document the public properties. The short remark on CZWDXH stays, since it speaks about that member's null state and repeats nothing about text.

A test should pin down behaviour that must not move. For each of the fourteen properties it can assign a value, read it back unchanged and check that exactly one notification with that property's name arrives, assuming BaseEntity exposes the usual event, which still has to be checked. Two further cases are worth having: the same value assigned twice gives two notifications, and a handler that reads the property sees the new value. Text such as " 007 " is a good sample, because any trimming or numeric conversion would show at once.

@@ -1,8 +1,7 @@
 /*
  * Carries one row of fourteen members on a BaseEntity subclass: thirteen strings and the nullable
- * int CZWDXH. Each setter stores its value and then calls RaisePropertyChanged with the property
- * name. Nothing trims, formats or validates the text, so leading zeros, spaces and empty strings
- * survive exactly as assigned.
+ * int CZWDXH. Every setter goes through StoreAndRaise, whose summary states how a value is kept
+ * and announced.
  */
 using System.Data.SQLite;
 
@@ -10,23 +9,35 @@
 {
     public class UC_SB_YBNSR_ZZS_DLQY_CDD_BTEntity:BaseEntity
     {
+        /// <summary>
+        /// The one rule behind every setter: keep the value exactly as assigned, then call
+        /// RaisePropertyChanged with the property name. Nothing is trimmed, formatted, validated
+        /// or compared with the old value, so digits held as text (DHHM, YHZH) keep their leading
+        /// zeros, spaces and empty strings survive, QYLX takes any string, and assigning an equal
+        /// value still raises.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T target,T value,string propertyName)
+        {
+            target=value;
+            RaisePropertyChanged(propertyName);
+        }
         private string _BBXMBM;
         public string BBXMBM
         {
             get{return _BBXMBM;}
-            set{_BBXMBM=value;RaisePropertyChanged("BBXMBM");}
+            set{StoreAndRaise(ref _BBXMBM,value,"BBXMBM");}
         }
         private string _BBXMMC;
         public string BBXMMC
         {
             get{return _BBXMMC;}
-            set{_BBXMMC=value;RaisePropertyChanged("BBXMMC");}
+            set{StoreAndRaise(ref _BBXMMC,value,"BBXMMC");}
         }
         private string _CZWDBH;
         public string CZWDBH
         {
             get{return _CZWDBH;}
-            set{_CZWDBH=value;RaisePropertyChanged("CZWDBH");}
+            set{StoreAndRaise(ref _CZWDBH,value,"CZWDBH");}
         }
         /// <summary>
         /// Nullable; it reads null until assigned.
@@ -35,78 +46,67 @@
         public int? CZWDXH
         {
             get{return _CZWDXH;}
-            set{_CZWDXH=value;RaisePropertyChanged("CZWDXH");}
+            set{StoreAndRaise(ref _CZWDXH,value,"CZWDXH");}
         }
-        /// <summary>
-        /// A string, so a value made of digits keeps any leading zeros that a numeric type would
-        /// drop.
-        /// </summary>
         private string _DHHM;
         public string DHHM
         {
             get{return _DHHM;}
-            set{_DHHM=value;RaisePropertyChanged("DHHM");}
+            set{StoreAndRaise(ref _DHHM,value,"DHHM");}
         }
         private string _FDDBR;
         public string FDDBR
         {
             get{return _FDDBR;}
-            set{_FDDBR=value;RaisePropertyChanged("FDDBR");}
+            set{StoreAndRaise(ref _FDDBR,value,"FDDBR");}
         }
         private string _KFYH;
         public string KFYH
         {
             get{return _KFYH;}
-            set{_KFYH=value;RaisePropertyChanged("KFYH");}
+            set{StoreAndRaise(ref _KFYH,value,"KFYH");}
         }
         private string _NSRDJH;
         public string NSRDJH
         {
             get{return _NSRDJH;}
-            set{_NSRDJH=value;RaisePropertyChanged("NSRDJH");}
+            set{StoreAndRaise(ref _NSRDJH,value,"NSRDJH");}
         }
         private string _NSTMC;
         public string NSTMC
         {
             get{return _NSTMC;}
-            set{_NSTMC=value;RaisePropertyChanged("NSTMC");}
+            set{StoreAndRaise(ref _NSTMC,value,"NSTMC");}
         }
-        /// <summary>
-        /// No fixed set of values is enforced here; any string is stored.
-        /// </summary>
         private string _QYLX;
         public string QYLX
         {
             get{return _QYLX;}
-            set{_QYLX=value;RaisePropertyChanged("QYLX");}
+            set{StoreAndRaise(ref _QYLX,value,"QYLX");}
         }
         private string _SSDLJT;
         public string SSDLJT
         {
             get{return _SSDLJT;}
-            set{_SSDLJT=value;RaisePropertyChanged("SSDLJT");}
+            set{StoreAndRaise(ref _SSDLJT,value,"SSDLJT");}
         }
-        /// <summary>
-        /// Like DHHM, it is held as text, so its exact characters are kept and no length or
-        /// character check runs here.
-        /// </summary>
         private string _YHZH;
         public string YHZH
         {
             get{return _YHZH;}
-            set{_YHZH=value;RaisePropertyChanged("YHZH");}
+            set{StoreAndRaise(ref _YHZH,value,"YHZH");}
         }
         private string _YYDZ;
         public string YYDZ
         {
             get{return _YYDZ;}
-            set{_YYDZ=value;RaisePropertyChanged("YYDZ");}
+            set{StoreAndRaise(ref _YYDZ,value,"YYDZ");}
         }
         private string _ZJ;
         public string ZJ
         {
             get{return _ZJ;}
-            set{_ZJ=value;RaisePropertyChanged("ZJ");}
+            set{StoreAndRaise(ref _ZJ,value,"ZJ");}
         }
     }
 }
